When an import finds nothing new, the message shown is always the same fixed text, whatever the reason. Files can be left out for four different reasons: they are already recorded in the collection, they sit in the superseded folder, they are PDF files the application generated itself, or they are temporary files of open documents. The user cannot tell which applied, so a wrongly skipped file is hard to explain. The no-files message should also say how many files were left out for each reason that occurred. What gets imported, and when the message appears, should not change.

The filter loop in AddDocumentsAsync walks over filePaths and drops a candidate with a bare continue at four points: a name beginning with "~$", a path that mapDocumentRevisionFiles already holds, a path that starts with the superseded folder, and a PDF for which isApplicationDocumentPdf is set. Each of these points knows exactly why the file is dropped, and each throws that knowledge away. By the time list.Count is compared with zero, all that remains is that nothing survived.

ShowNoFilesMessage then fills in a caption, an instruction and a message from fixed resource strings. It takes no argument, so it cannot vary with what happened. That matters most for the two less obvious rules. Somebody who picks a PDF or a file in a subfolder and gets the standard answer has no hint that the file was taken for generated output or for superseded material, and will probably assume it is already imported.

The smallest thing that answers the question is one counter per reason, raised just before the existing continue. The conditions themselves stay as they are and in the same order, so the set of files that reaches list.Add is the same as before. Because the first matching rule ends the iteration, every dropped file is counted exactly once, and when the list ends up empty the four counters add up to the number of candidates.

I consider collecting the file names instead of counting them. For three chosen files that would be pleasant, but the same method serves the import of a whole folder, started from the document list, where the candidates can be thousands of recorded files. A list of that size hides the answer, while a count per reason stays at four lines at most. Counts also keep the loop cheap and need no new type.

For the display I give ShowNoFilesMessage an optional detailsText parameter with null as its default and assign it to the form's DetailsText only when there is something in it. The method is public, so a call without arguments has to keep compiling and show what it shows now. I prefer this to gluing the counts onto MessageText, since that is a translated sentence and its wording should not depend on what follows it. How the form lays out the details beside an OK button still has to be checked by eye.

Take three candidates: C:\Docs\A-101.docx, which is recorded in the collection, C:\Docs\~$A-101.docx, and C:\Docs\Superseded\A-100.docx, with C:\Docs\Superseded as the superseded folder and the last file not recorded. Today each one meets a continue, the list is empty, and the dialog shows its three fixed texts. With the counters, the already imported, superseded and temporary counts are 1 each and the generated PDF count is 0. The details then read "Already in the document collection: 1", "In the superseded folder: 1" and "Temporary files of open documents: 1" on separate lines, with no line for PDF files.

The other input worth following is an empty array, which an import from an empty folder probably produces. The loop body never runs, the list is empty, and the message appears today. With the change all four counters are still zero, the text comes out as an empty string, and the check on detailsText leaves DetailsText untouched. The dialog is therefore the same as now, which is right, because nothing was skipped. The summary above the method claims it is shown only when files were filtered out, so I word it to cover this case as well.

Overlap between the rules needs a decision. A temporary file inside the superseded folder is counted as temporary, and a recorded file in that folder is counted as already in the collection, because those checks come first. I keep that: the count names the rule that really dropped the file. If the superseded folder is null or empty, its check is skipped and its count simply stays at zero.

The message remains behind showMessageIfNoNewFiles, so the project wizard, which imports with false, still sees no dialog. An import where some files are skipped and others are offered also stays as quiet as it is now, since the counts are only used in the branch where nothing is left. The four reason texts are plain English literals in the code. The captions beside them come from StringsCtw, and moving the new texts there would be a sensible follow-up for translation, but it belongs to the resource file.

A test should pin down the text building first: all zeros give an empty string, a single non-zero count gives one line without a leading or trailing line break, and several counts come out in a fixed order. Beyond that, a run over one candidate per rule should raise only the matching counter, and a mixed set with one new file should open the importer with that file alone and show no message.

@@ -103,6 +103,13 @@
                     }
                 }
 
+                // A skipped file is counted once, under the first rule that excludes it, so that
+                // the no-files message can say why nothing was left to import.
+                int temporaryCount = 0;
+                int alreadyImportedCount = 0;
+                int supersededCount = 0;
+                int generatedPdfCount = 0;
+
                 List<string> list = new List<string>();
                 if (filePaths != null)
                 {
@@ -110,7 +117,10 @@
                     {
                         String file2 = Path.GetFileNameWithoutExtension(file);
                         if (file2.StartsWith("~$"))
+                        {
+                            temporaryCount++;
                             continue; // microsoft temp file for currently open document
+                        }
 
                         // Upper-cased once so it can be matched against the upper-cased map keys
                         // and the upper-cased superseded folder prefix.
@@ -118,13 +128,19 @@
 
                         // ignore already imported documents
                         if (mapDocumentRevisionFiles.ContainsKey(fileToUpper))
+                        {
+                            alreadyImportedCount++;
                             continue;
+                        }
 
                         // ignore superseded documents
                         if (!string.IsNullOrEmpty(supersededFolder))
                         {
                             if (fileToUpper.StartsWith(supersededFolder))
+                            {
+                                supersededCount++;
                                 continue;
+                            }
                         }
 
                         // ignore application generated PDF files
@@ -182,7 +198,10 @@
                             }
 
                             if (isApplicationDocumentPdf)
+                            {
+                                generatedPdfCount++;
                                 continue;
+                            }
                         }
 
                         // its ok, its not an app generated file that we need to ignore
@@ -195,7 +214,7 @@
                     if (list.Count == 0)
                     {
                         if (showMessageIfNoNewFiles)
-                            ShowNoFilesMessage();
+                            ShowNoFilesMessage(MakeSkippedFilesText(alreadyImportedCount, supersededCount, generatedPdfCount, temporaryCount));
 
                         return;
                     }
@@ -224,16 +243,46 @@
         }
 
         /// <summary>
-        /// Shown when every candidate file was filtered out as already imported, superseded, a
-        /// temporary file or a generated PDF.
-        /// </summary>
-        public static void ShowNoFilesMessage()
+        /// Makes one line for each reason that skipped at least one file, for example
+        /// "In the superseded folder: 3". The text is empty when no file was skipped.
+        /// </summary>
+        private static String MakeSkippedFilesText(int alreadyImportedCount, int supersededCount, int generatedPdfCount, int temporaryCount)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSkippedFilesLine(text, "Already in the document collection", alreadyImportedCount);
+            AppendSkippedFilesLine(text, "In the superseded folder", supersededCount);
+            AppendSkippedFilesLine(text, "PDF files generated by the application", generatedPdfCount);
+            AppendSkippedFilesLine(text, "Temporary files of open documents", temporaryCount);
+            return text.ToString();
+        }
+
+        private static void AppendSkippedFilesLine(StringBuilder text, String reason, int count)
+        {
+            if (count == 0)
+                return;
+
+            if (text.Length > 0)
+                text.AppendLine();
+
+            text.Append(reason);
+            text.Append(": ");
+            text.Append(count);
+        }
+
+        /// <summary>
+        /// Shown when there were no candidate files, or every one was filtered out as already
+        /// imported, superseded, a temporary file or a generated PDF. The optional detailsText
+        /// says how many files were skipped for each reason.
+        /// </summary>
+        public static void ShowNoFilesMessage(String detailsText = null)
         {
             using (FormMessage formMessage = new FormMessage())
             {
                 formMessage.Caption = StringsCtw.ImportDocumentNoFilesCaption;
                 formMessage.InstructionText = StringsCtw.ImportDocumentNoFilesInstruction;
                 formMessage.MessageText = StringsCtw.ImportDocumentNoFilesMessage;
+                if (!String.IsNullOrEmpty(detailsText))
+                    formMessage.DetailsText = detailsText;
                 formMessage.IsOKVisible = true;
                 formMessage.SetIconInformation();
                 formMessage.ShowDialog();
